When a test helper here fails to set up its controls, the failure says nothing useful. A missing "Add resource" button, a click that adds no resource, or a score cell that does not exist shows up as a bare null reference or "Sequence contains no elements". Setup failures should instead name the resource or grid cell involved, so a broken form can be told apart from a wrong expectation.

Both helpers at the top of the test class assume everything works. WithValuesAndResources asks Ui.Button for the "Add resource" button and calls PerformClick on the result straight away. It then names GetResources().Last() as the new entry. If the button lookup comes back empty, the test dies with a NullReferenceException. If the click adds nothing, Last() either throws "Sequence contains no elements" or, worse, quietly renames the resource added before it. In that second case the failure surfaces much later as a wrong name in some unrelated assertion. Score has the same problem. It returns whatever Ui.Find gives for "score{row}_{col}", probably null when no control has that name. A caller such as Score(r, 1, 1).SelectedItem = "1" then fails with a null reference that does not say which cell was wanted.

I am keeping the fix inside these two helpers rather than adding checks at each call site. Every test that needs a form builds it through WithValuesAndResources, and every grid access goes through Score, so guarding the helpers covers all cases once. I use xUnit's Assert.True with a user message because that is the assertion library the file already uses. It turns a setup problem into an ordinary test failure with readable text instead of an exception from deep inside a lambda or indexer.

In WithValuesAndResources I fetch the button once and check it is not null, with a message naming the button caption. Then I count the resources before and after the click. I use LINQ's Count(), so the check does not depend on whether GetResources returns a list or an array. If the count did not grow by exactly one, the message names the resource being added and gives both counts. Only then is Last() renamed.

Take a setup where the click adds nothing, with one resource already present, while adding "Timber". Today "Timber" silently overwrites "Fish", and the failure appears later as a name mismatch. With the check, the test stops at once with "Clicking "Add resource" for Timber gave 1 resources instead of 2." For Score, a request like Score(r, 1, 4) on a grid that lacks that combo now fails with a message naming score1_4 and the control type, rather than a NullReferenceException. The existing Assert.False(Score(r, 1, 4).Visible) still works, because that combo exists but is hidden.

Nothing that passes today behaves differently. The helpers return the same objects and name resources in the same click order, and no check in the tests is loosened. If Ui.Find already throws on a missing control, the new assertion is simply never reached, which is harmless. The doc comments on both helpers gain a sentence saying that setup problems fail with a message.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Each resource is added by a click and then named as the last entry, so the names follow
-        /// the click order.
+        /// the click order. A missing button, or a click that does not add exactly one resource,
+        /// fails with a message naming the resource instead of renaming the wrong entry.
         /// </summary>
         static MainForm WithValuesAndResources(params string[] resources)
         {
@@ -29,19 +30,31 @@
             mf.ShowStep(mf.frmLivelihoodResources);
             foreach (string r in resources)
             {
-                Ui.Button(mf.frmLivelihoodResources, "Add resource").PerformClick();
-                mf.frmLivelihoodResources.GetResources().Last().ResourceName = r;
+                var add = Ui.Button(mf.frmLivelihoodResources, "Add resource");
+                Assert.True(add != null, "The resources step has no \"Add resource\" button.");
+                int before = mf.frmLivelihoodResources.GetResources().Count();
+                add.PerformClick();
+                var list = mf.frmLivelihoodResources.GetResources();
+                int after = list.Count();
+                Assert.True(after == before + 1, "Clicking \"Add resource\" for " + r + " gave " + after
+                    + " resources instead of " + (before + 1) + ".");
+                list.Last().ResourceName = r;
             }
             return mf;
         }
 
         /// <summary>
         /// Grid combos are named score{row}_{col}, with the row being the value and the column the
-        /// resource. For example, Score(r, 2, 1) is Reef against the first resource.
+        /// resource. For example, Score(r, 2, 1) is Reef against the first resource. A cell that
+        /// does not exist fails with its name rather than a null reference.
         /// </summary>
         static ComboBox Score(Control ranking, int row, int col)
         {
-            return Ui.Find<ComboBox>(ranking, "score" + row + "_" + col);
+            string name = "score" + row + "_" + col;
+            var box = Ui.Find<ComboBox>(ranking, name);
+            Assert.True(box != null, "No score combo named " + name + " on " + ranking.GetType().Name
+                + "; rows are values and columns are resources, both counted from 1.");
+            return box;
         }
 
         [Fact]
